Once a synchronous command has been sent to the measurement unit, the only things that end the wait are the answer, the timeout or disposing the whole unit object. An operator facing a unit that does not answer has to sit through every attempt or give up the unit altogether. We want the application to be able to see which command is currently waiting for its answer and to cancel that one wait. The caller of the cancelled command should get an OperationCanceledException, the command must not be retried, and the unit must stay usable for later commands.

SendCommandSync resets the answer's event, runs the action that sends the command and then blocks in WaitHandle.WaitAny on two handles: the answer and eventDisposing. So a wait has three possible ends: the answer arrives, Dispose is called, or the time runs out. Nothing in between lets somebody say "stop this one". The retrieval of the type shows the cost: it passes 3 seconds and 2 tries, so a silent unit holds its caller for about 6 seconds, and the only way to shorten that is to dispose the object.

Disposing is the wrong tool for an impatient operator. eventDisposing is a manual reset event meant for the end of the object's life, and the wait looks at it for every command, so once it is set no later command can wait properly either. What is missing is a signal of the same kind that concerns a single wait and is cleared again before the next one.

I therefore add a third handle, eventCancelCommand, after the two existing ones. The order matters, because WaitAny returns the lowest index when several handles are signalled. An answer that is already there still wins at index 0, Dispose still gives index 1 and its DisposingException, and only then does the cancel count, at index 2. Nobody who never cancels sees a different result.

The public side is small: PendingCommand gives the name of the command being waited for, or null, and CancelPendingCommand ends that wait and says whether there was one to end. The name is simply the function argument that callers already hand to SendCommandSync, so no caller has to change. With it a window can ask the operator about a specific command instead of offering an anonymous stop button.

The cancel must not take syncObjectSendCommandSync. That lock is held for the whole duration of a command, so a cancel that asked for it would block until the command it wants to stop is over. Hence a separate lock, syncObjectPendingCommand, held only for the moment it takes to set the name or the event. Because checking the name and setting the event happen under the same lock, a cancel cannot slip past the end of one wait and hit the next command by accident.

The bookkeeping around the wait goes into a private method, WaitForAnswer, rather than into the loop. The name has to be cleared even if WaitAny throws, which needs a try and finally, and wrapping the whole retry loop in one would bury the part that decides about retries. With the helper, the loop keeps its shape: it gets an index and acts on it. The event is reset at the start of each wait, so an old cancel never carries over to a later command or attempt.

One race deserves care. The time can run out, and before the name is cleared another thread may still call CancelPendingCommand and be told true. Without a check, the index would say timeout and the loop could send the command again, against the promise just given. So after the name is cleared, a timeout with the cancel event set is reported as a cancel. At that point no new cancel can be accepted, since the name is null, and the event is only reset by the next wait, which is behind the send lock.

The opposite coincidence, an answer and a cancel at the same instant, I leave in favour of the answer. The unit has done what was asked, and throwing away a good answer helps nobody. CancelPendingCommand may then have returned true for a command that completes normally, so its comment says so. Likewise, in the short gap between two attempts there is no wait, so PendingCommand is null and a cancel returns false; the operator can repeat it once the next attempt waits.

For the exception I take OperationCanceledException, which the framework has for exactly this, and not ApplicationTimeoutException. A timeout says something about the unit, a cancel says something about the operator, and handling probably differs. It is thrown whatever throwOnError says, as with Dispose: that argument only turns a timeout into a log entry, and a sequence of several commands should not march on after somebody asked it to stop. Whether code that runs commands in the background reports this exception in a friendly way still has to be checked where a cancel button is added.

I do not raise a property change for PendingCommand. It would fire twice for every attempt, on the thread that sends the command and while the send lock is held, and a handler that in turn wants to send something from another thread and waits for it could lock up. A screen that wants to show the name can poll it, and the comment states that no change event is raised. A command that is waited for on the user interface thread itself also cannot be cancelled from a button there, since that thread is blocked.

Take the type retrieval with its 3 seconds and 2 tries and a silent unit, and suppose somebody loses patience after 1 second. Under the present lines there is nothing to call but Dispose, which gives a DisposingException and a dead object; otherwise a second request goes out after 3 seconds. With the new lines CancelPendingCommand returns true, WaitAny returns 2, the caller gets the OperationCanceledException at about 1 second, and no second request is sent. If the unit answers after 1 second and nobody cancels, the index is 0 before and after.

A test should pin down that a cancelled wait throws OperationCanceledException with only one send even when more tries are allowed, and that the next command on the same object succeeds when answered. It should also check that CancelPendingCommand returns false when nothing is waiting and leaves the following command alone, that PendingCommand is null again after an answer, a timeout and a cancel, and that Dispose still yields a DisposingException.

@@ -34,6 +34,16 @@
         private readonly object syncObjectSendCommandSync = new object();
 
         /// <summary>
+        /// Set by CancelPendingCommand to end the current wait; reset before every wait.
+        /// </summary>
+        private readonly ManualResetEvent eventCancelCommand = new ManualResetEvent(false);
+
+        // Guards pendingCommand and the setting of eventCancelCommand. Never held during a wait,
+        // unlike syncObjectSendCommandSync, so a cancel does not block.
+        private readonly object syncObjectPendingCommand = new object();
+        private string pendingCommand;
+
+        /// <summary>
         /// A lock object that shows up by name in a dump.
         /// </summary>
         protected class LockClass { }
@@ -147,6 +157,40 @@
         }
 
         /// <summary>
+        /// Name of the command whose answer is being waited for; null when there is none. No
+        /// PropertyChanged is raised for it.
+        /// </summary>
+        public string PendingCommand
+        {
+            get
+            {
+                lock (syncObjectPendingCommand)
+                {
+                    return pendingCommand;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the answer of the pending command, whose caller then gets an
+        /// OperationCanceledException, unless the answer arrives at the same moment. Later commands
+        /// are not affected. Returns false when no command was waiting.
+        /// </summary>
+        public bool CancelPendingCommand()
+        {
+            lock (syncObjectPendingCommand)
+            {
+                if (pendingCommand == null)
+                {
+                    return false;
+                }
+
+                eventCancelCommand.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Takes over the data sender and the type of the unit that found out what is attached,
         /// after which this object is complete.
         /// </summary>
@@ -179,7 +223,8 @@
         /// lasts defaultDelayInMilliSeconds, which every caller gives in seconds; on a timeout the
         /// command is sent again, up to maxTries times in all. The last timeout throws an
         /// ApplicationTimeoutException, or with throwOnError false is only logged. Dispose ends the
-        /// wait with a DisposingException.
+        /// wait with a DisposingException, CancelPendingCommand with an OperationCanceledException;
+        /// both are thrown whatever throwOnError is, and the command is not sent again.
         /// </summary>
         protected void SendCommandSync(Action action, string function, EventWaitHandle evt, string evtName,
             double defaultDelayInMilliSeconds, bool traceVerbose, int maxTries = 1, bool throwOnError = true)
@@ -192,7 +237,7 @@
                     evt.Reset();
                     action();
 
-                    int index = WaitHandle.WaitAny(new WaitHandle[] { evt, eventDisposing }, TimeSpan.FromSeconds(defaultDelayInMilliSeconds));
+                    int index = WaitForAnswer(evt, function, TimeSpan.FromSeconds(defaultDelayInMilliSeconds));
                     if (index == 0)
                     {
                         if (traceVerbose)
@@ -207,6 +252,11 @@
                         throw new DisposingException(string.Format("Disposed when executing {0}", function));
                     }
 
+                    if (index == 2)
+                    {
+                        throw new OperationCanceledException(string.Format("Cancelled when executing {0}", function));
+                    }
+
                     if (attempt < maxTries)
                     {
                         Utils.ReportProgress(string.Format("Retry attempt no {0} for '{1}'", attempt, function));
@@ -226,6 +276,35 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the answer and returns 0 when it came, 1 on Dispose, 2 on CancelPendingCommand
+        /// and WaitHandle.WaitTimeout when the time ran out.
+        /// </summary>
+        private int WaitForAnswer(EventWaitHandle evt, string function, TimeSpan timeout)
+        {
+            lock (syncObjectPendingCommand)
+            {
+                eventCancelCommand.Reset();
+                pendingCommand = function;
+            }
+
+            int index;
+            try
+            {
+                index = WaitHandle.WaitAny(new WaitHandle[] { evt, eventDisposing, eventCancelCommand }, timeout);
+            }
+            finally
+            {
+                lock (syncObjectPendingCommand)
+                {
+                    pendingCommand = null;
+                }
+            }
+
+            // A cancel accepted just when the time ran out still counts.
+            return index == WaitHandle.WaitTimeout && eventCancelCommand.WaitOne(0) ? 2 : index;
+        }
+
         protected void LogSend(string msg)
         {
             Trace.WriteLine(Utils.Timestamp + " > MU." + msg);
